Both configuration managers can only be pointed at another file by assigning the public `filename` field. That swaps the path but keeps the old file's change time and cached object. The next load may then compare the new file against the old file's timestamp, and it may keep serving settings read from the old file. There is also no way to go back to the default mapped file once a path has been set. Callers need a supported way to switch either manager to another file, or back to its default, with the old file's state fully forgotten.

Each manager keeps three pieces of static state: the cached config object in `m_configinfo`, the path in `filename`, and the last seen change time in `m_fileoldchange`. `LoadConfig` passes all three to the inherited `LoadConfig`. The change time goes by ref, so the base call can record it for the next call. Whatever comes back is stored through the `ConfigInfo` setter. The path is resolved lazily in `ConfigFilePath`: when `filename` is null it is mapped through `GetMapPath` with the class's own file name, and after that it stays as it is.

The path field is public, so callers can already preset it, and the program's tests do exactly that. They assign `DevConfManager.filename` and `DevSynTimeConfManager.filename` to files in a temporary directory before the first load. That works only because nothing has been loaded yet. If a caller later assigns a different path, only `filename` changes. The change time in `m_fileoldchange` still belongs to the previous file, and `m_configinfo` still holds the object read from it.

How harmful that is depends on how the inherited `LoadConfig` compares times, which I take to be probably a comparison of the file's current write time against the value passed in. If it reloads only on a newer time, a second file older than the first one never loads until someone touches it past the old timestamp. If it reloads on any difference, two files with the same write time still slip through. That happens easily, because copying a file usually preserves its write time. In both cases the caller keeps getting the previous file's settings and nothing signals the mix-up. If the new file is missing and the base call probably hands back the object it was given, the old file's object survives that way too.

A concrete case. Say file A is loaded after its write time was set to now plus one minute, so `m_fileoldchange` holds that time. The caller then assigns `filename` to file B, which was written a moment ago and so has an earlier time. Under a newer-only comparison, `LoadConfig` returns A's cached object with A's `RcdDownloadStyle`, say `Weekly`, even though B says something else. With a proper switch, `m_fileoldchange` goes back to `default(DateTime)`, which is 0001-01-01. B's write time is then certainly different and later, so the next `LoadConfig` reads B and returns B's values.

The second gap is going back. Once `filename` holds a custom path, nothing puts it back to the mapped default except assigning null by hand. Even then the same stale time and object remain. A caller should be able to say "use the default file again" with the same guarantee of a clean start.

So each manager gets a public static method that takes a path. A null or empty argument clears `filename`, so `ConfigFilePath` maps the default file on its next read. Any other value is stored as the path. In both cases the method resets `m_fileoldchange` to `default(DateTime)` and replaces `m_configinfo` with a fresh default object of the class's own type. Users will call it by name, so the name is part of the feature: `SetConfigFilePath`, matching the existing `ConfigFilePath` property.

I considered making `ConfigFilePath` writable and doing the reset in its setter. That would keep the API to one member. But the getter has lazy-mapping semantics, and a setter that also wipes the cache is a surprising side effect for something that looks like a plain assignment. A method whose doc says it forgets the old file is clearer. I also considered detecting a path change inside `LoadConfig` by remembering the last path used. That would work even for direct field writes, but it adds a fourth piece of hidden state and changes what `LoadConfig` does for existing callers. An explicit switch changes nothing for anyone who does not call it.

I leave the public `filename` field as it is. Assigning it directly must keep working exactly as today, because that is how the tests set things up before the first load, and at that point there is no stale state to worry about. `ConfigInfo`, `ConfigFilePath` and `LoadConfig` keep their signatures and behaviour for every existing call.

Resetting the cached object, and not only the time, matters. Suppose the new file fails to parse. `LoadConfig` then hits its catch and returns a fresh default without storing it, and the cache keeps whatever it held. After a switch, that is a default object, not the previous file's settings, so no later code path can hand out the old file's values. It also keeps the method consistent with how each class starts: a default object and an unset time.

The two classes have the same shape but separate static fields, so each needs its own copy of the method, building its own type: `DevConfs` in one and `DevAutoSynTimeConfs` in the other. Switching one manager must not touch the other's state. The existing comment says the two caches never share state, and that stays true.

Several comments become inaccurate and need mending. The file header says each class holds a lazily resolved path and the last change time; it should also say that either can be switched to another file at runtime with that state forgotten. The comment in `DevConfManager.ConfigFilePath` says the path is resolved once on first read. It is now resolved again after a switch back to the default, and a value set either directly or through the new method is used as it is. The comment in the other class's getter gets the same correction. The field docs on `filename` point to the method as the way to change the path after loading. The comment in `DevConfManager.LoadConfig` about the by-ref change time gains a note that switching files puts it back to its default.

On edge cases: a whitespace-only path is not treated as empty. `String.IsNullOrEmpty` only catches null and "", which matches the existing `filename == null` check in spirit and avoids guessing what callers mean. I do not validate that the file exists. A missing file is already handled by `LoadConfig`'s catch or by the base call, and a caller may well set the path before writing the file, as the tests do. There is no locking, which matches the rest of both classes; their statics are already unsynchronised.

A test should pin down the stale-time case directly. Write file A with one style and set its write time one minute ahead, then load it. Write file B with another style and an earlier write time, call `SetConfigFilePath` with B's path, and assert that `LoadConfig` returns B's style. Another case: call the method with null after using a custom path and assert that `ConfigFilePath` no longer returns the custom path. A third: after switching to a file that fails to parse, `LoadConfig` returns the default style (`RcdDownloadStyle.None`) and not A's value. The same three checks apply to `DevSynTimeConfManager` with `SynTimeStyle`.

@@ -3,7 +3,9 @@
  * time-sync settings, each in a static-only class of the same shape. Each class holds a cached
  * config object, a lazily resolved file path and the last seen file change time. LoadConfig passes
  * all three to the inherited LoadConfig and stores what comes back. On any exception the caller
- * gets a fresh default object and the cache stays as it was.
+ * gets a fresh default object and the cache stays as it was. Either class can be pointed at another
+ * file at runtime through SetConfigFilePath, which also forgets the cached object and change time
+ * of the previous file so that the next LoadConfig reads the new file from a clean start.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         /// <summary>
         /// 配置文件完整路径
         /// </summary>
+        /// <remarks>
+        /// Assign before the first load, or use SetConfigFilePath to switch files later so the
+        /// cached state of the previous file is dropped.
+        /// </remarks>
         public static string filename = null;
 
         /// <summary>
@@ -66,8 +72,9 @@
         {
             get
             {
-                // Resolved once, on first read. Because filename is public, a value assigned
-                // beforehand is used as it is and never remapped.
+                // Resolved on first read, and again after SetConfigFilePath is called with an
+                // empty path. A value assigned beforehand, directly or through SetConfigFilePath,
+                // is used as it is and never remapped.
                 if (filename == null)
                     filename = GetMapPath("\\DevConfs.config");
                 return filename;
@@ -75,6 +82,22 @@
         }
 
         /// <summary>
+        /// 切换配置文件路径
+        /// </summary>
+        /// <param name="path">新的配置文件完整路径，为空时恢复默认路径</param>
+        public static void SetConfigFilePath(string path)
+        {
+            // Points the manager at another file and forgets everything learned from the old
+            // one: the recorded change time goes back to its default so the next LoadConfig does
+            // not compare the new file against the old file's time, and the cached object goes
+            // back to a default one so nothing read from the old file is served. A null or empty
+            // path clears filename, so ConfigFilePath maps the default file again on its next read.
+            filename = String.IsNullOrEmpty(path) ? null : path;
+            m_fileoldchange = default(DateTime);
+            m_configinfo = new DevConfs();
+        }
+
+        /// <summary>
         /// 如果文件变更则同步修改
         /// </summary>
         /// <returns>配置类实例</returns>
@@ -83,7 +106,8 @@
             try
             {
                 // m_fileoldchange is passed by ref so the inherited call can record the file's
-                // change time for the next call. If that call or the setter's cast throws, nothing
+                // change time for the next call; SetConfigFilePath puts it back to its default when
+                // the manager switches files. If that call or the setter's cast throws, nothing
                 // is assigned.
                 ConfigInfo = LoadConfig(ref m_fileoldchange, ConfigFilePath, ConfigInfo);
                 return ConfigInfo as DevConfs;
@@ -113,6 +137,10 @@
         /// <summary>
         /// 配置文件完整路径
         /// </summary>
+        /// <remarks>
+        /// Assign before the first load, or use SetConfigFilePath to switch files later so the
+        /// cached state of the previous file is dropped.
+        /// </remarks>
         public static string filename = null;
 
         /// <summary>
@@ -149,7 +177,8 @@
             get
             {
                 // Uses the same lazy path logic as DevConfManager, but with its own file and its
-                // own static fields, so the two caches never share state.
+                // own static fields, so the two caches never share state. The path is mapped
+                // again after SetConfigFilePath is called with an empty path.
                 if (filename == null)
                     filename = GetMapPath("\\DevSynTimes.config");
                 return filename;
@@ -157,6 +186,18 @@
         }
 
         /// <summary>
+        /// 切换配置文件路径
+        /// </summary>
+        /// <param name="path">新的配置文件完整路径，为空时恢复默认路径</param>
+        public static void SetConfigFilePath(string path)
+        {
+            // Same switch as in DevConfManager, acting only on this class's own static fields.
+            filename = String.IsNullOrEmpty(path) ? null : path;
+            m_fileoldchange = default(DateTime);
+            m_configinfo = new DevAutoSynTimeConfs();
+        }
+
+        /// <summary>
         /// 如果文件变更则同步修改
         /// </summary>
         /// <returns>配置类实例</returns>
